A Python script can reach each model branch, such as model.materials, only by writing out its name. Nothing tells the script which branches exist, so anything that walks over the whole model carries its own hand-kept list and silently misses branches added later. Let a script ask the model for the names of all its branches, in a fixed order, and fetch a branch by one of those names. The fetched branch must be the same object the property gives. An unknown name should raise an error that lists the valid names. Both should work with no model open, and existing members must behave as before.

The root model object builds one sub-API per branch in its constructor and keeps each in its own readonly field, for example _keywords and _tree. A script gets at them by attribute, one at a time. That suits a script that knows it wants materials, but the object has no notion of its branches as a set. The fields are just separate members, and nothing ties them together under the names a script uses.

The need shows up as soon as a script wants to treat the model as a whole, for instance to print every branch or to let a user pick one by name. Today such a script has to hold a literal list like "materials", "sections", "node_sets" and resolve each with getattr. That list lives outside the API, so when a branch is added here the script goes on running and simply leaves it out. Nobody is told.

Python's own introspection does not really fill the gap. dir(model) mixes branches with members that are not branches: the header comment itself names name, is_open and ToString as members that query services or the resolver. getattr(model, "is_open") succeeds just as happily as getattr(model, "materials") and hands back something that is not a branch. A script would have to filter by guesswork, and the class is the one place that knows the answer.

So I add two members. branch_names() returns the names, and branch(name) returns the object behind one of them. I make the first a method rather than a property because it builds a new array on each call, and is_open() already sets the precedent for a call with parentheses. A fresh array also means that a script which sorts or overwrites its copy cannot disturb what the next caller gets.

Behind both sits one table of name and object pairs, filled at the end of the constructor once every branch field has its value. Filling it there matters: any earlier and some of the entries would be null. It holds the very references that the fields hold, so branch("tree") is the object assigned to _tree and not a second TreeAPI. Scripts that keep a reference to a branch can mix the two ways of reaching it freely.

I write the keys with nameof on the public properties instead of string literals. If a property is ever renamed, the table either follows or fails to compile, so the listed name cannot drift away from the attribute name. What nameof does not catch is a new branch that somebody forgets to put in the table. A comment beside the table says so, and a test can close that hole. Reflection over the properties would avoid it altogether, but it would need a rule to tell branches from name, and it would leave the order to the runtime.

The order is worth fixing, because a script that prints a report wants it to come out the same way each time. A Dictionary makes no promise about enumeration order, so I use a List of KeyValuePair and search it linearly. With 24 entries the cost of the search is of no interest. The sequence starts with properties and parameters and ends with steps, following the order of the properties in the class. The value type is object because the branch types are all different and the caller in Python works with the concrete object anyway.

Take branch("materials"). At present there is no such member, so the call fails whatever the argument. With the table it walks the pairs, finds the key equal to "materials" and returns _materials. branch_names() likewise does not exist now; afterwards it gives an array of length 24 whose element 0 is "properties" and whose element 23 is "steps".

A wrong name needs more care than a null result, which would only blow up later on some unrelated attribute. For branch("material") no key matches, so the method throws an ArgumentException that begins with "The model has no branch named 'material'. The branches are: properties, parameters, geometry" and goes on through the full list. A null argument matches no key either and ends in the same exception, with empty quotes. The comparison is exact and case-sensitive, so "Materials" is refused too, which agrees with how Python treats attribute names.

Neither member touches the resolver or the document service. Asking for the names or fetching a branch therefore works while no model is open, just as holding the branch objects does; whether a branch can then do anything useful remains its own affair. Only top-level branches are covered. The geometry branch has parts of its own, which ToString counts, but "parts" in the table means the mesh parts held in _parts.

Existing behaviour stays put. is_open() and ToString() keep their bodies, and the constructor takes the same arguments. The top-level API object hands this model out through its own model property and calls is_open() for its text, and both go on as they are. The header comment and the constructor comment each gain a sentence, since the constructor now also builds the table. One thing still has to be checked: the PythonAPI attribute probably feeds some documentation or completion, and I should confirm that it copes with the return descriptions "Sequence[str]" and "object".

A test should pin that every name from branch_names() resolves through branch, and that the result is reference-equal to the property of the same name. It should also collect the public properties other than name and compare them with the list, so that a forgotten branch fails there. Beyond that I want the first and last names fixed, a changed array shown not to affect the next call, and both "material" and null shown to raise ArgumentException, with the valid names in the message.

@@ -5,8 +5,11 @@
  * to a branch such as model.materials. Most sub-APIs wrap a single service, but mesh editing is
  * shared by nodes, elements and element sets, and keywords and tree work from the resolver itself.
  * The name, is_open and ToString members query the services or the resolver on each call instead
- * of storing model data.
+ * of storing model data. branch_names lists the branches and branch returns one of them by name, so
+ * a script can walk over the whole model without keeping its own list of branches.
  */
+using System;
+using System.Collections.Generic;
 using CaeModel;
 
 namespace APIs.Python.Model
@@ -46,6 +49,11 @@
         private readonly ContactPairsAPI _contactPairs;
         private readonly KeywordsAPI _keywords;
         private readonly TreeAPI _tree;
+        /// <summary>
+        /// The branches above paired with the names of their public properties. A list keeps the
+        /// order fixed, which a dictionary does not promise.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _branches;
 
         /// <summary>
         /// Read from the document service on every access, so a renamed model shows its new name.
@@ -132,7 +140,8 @@
         /// <summary>
         /// Each branch API is created once here, and the fields are readonly, so no branch object
         /// is replaced later. fieldServices and regionServices are bundles whose members are split
-        /// out to the individual collections.
+        /// out to the individual collections. The table behind branch_names and branch is filled
+        /// last, when every branch exists.
         /// </summary>
         internal ModelAPI(
             ModelResolver modelResolver,
@@ -186,6 +195,35 @@
             // keywords and tree receive the resolver itself instead of a dedicated service.
             _keywords = new KeywordsAPI(_modelResolver);
             _tree = new TreeAPI(_modelResolver);
+            // A new branch must be entered here too, in the order the properties are declared.
+            // nameof keeps each key equal to the name a script uses for the property.
+            _branches = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(nameof(properties), _properties),
+                new KeyValuePair<string, object>(nameof(parameters), _parameters),
+                new KeyValuePair<string, object>(nameof(geometry), _geometry),
+                new KeyValuePair<string, object>(nameof(mesh), _mesh),
+                new KeyValuePair<string, object>(nameof(nodes), _nodes),
+                new KeyValuePair<string, object>(nameof(elements), _elements),
+                new KeyValuePair<string, object>(nameof(parts), _parts),
+                new KeyValuePair<string, object>(nameof(amplitudes), _amplitudes),
+                new KeyValuePair<string, object>(nameof(distributions), _distributions),
+                new KeyValuePair<string, object>(nameof(initial_conditions), _initialConditions),
+                new KeyValuePair<string, object>(nameof(materials), _materials),
+                new KeyValuePair<string, object>(nameof(sections), _sections),
+                new KeyValuePair<string, object>(nameof(material_orientations), _materialOrientations),
+                new KeyValuePair<string, object>(nameof(node_sets), _nodeSets),
+                new KeyValuePair<string, object>(nameof(element_sets), _elementSets),
+                new KeyValuePair<string, object>(nameof(surfaces), _surfaces),
+                new KeyValuePair<string, object>(nameof(reference_points), _referencePoints),
+                new KeyValuePair<string, object>(nameof(coordinate_systems), _coordinateSystems),
+                new KeyValuePair<string, object>(nameof(constraints), _constraints),
+                new KeyValuePair<string, object>(nameof(surface_interactions), _surfaceInteractions),
+                new KeyValuePair<string, object>(nameof(contact_pairs), _contactPairs),
+                new KeyValuePair<string, object>(nameof(keywords), _keywords),
+                new KeyValuePair<string, object>(nameof(tree), _tree),
+                new KeyValuePair<string, object>(nameof(steps), _steps)
+            };
         }
 
         /// <summary>
@@ -194,6 +232,35 @@
         /// </summary>
         [PythonAPI("Returns true when a model is open.", Returns = "bool")]
         public bool is_open() => _modelResolver.ModelGateway != null && _modelResolver.ModelGateway.GetModel() != null;
+
+        /// <summary>
+        /// Builds a new array on each call, so a script that changes it does not affect later
+        /// calls. Works without an open model.
+        /// </summary>
+        [PythonAPI("Returns the names of all model branches in a fixed order.", Returns = "Sequence[str]")]
+        public string[] branch_names()
+        {
+            string[] names = new string[_branches.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _branches[i].Key;
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the same instance as the property of that name. The name is case-sensitive, and
+        /// an unknown one throws an exception that lists the valid names.
+        /// </summary>
+        [PythonAPI("Returns the model branch with the given name, one of branch_names().", Returns = "object")]
+        public object branch(string name)
+        {
+            foreach (KeyValuePair<string, object> entry in _branches)
+            {
+                if (entry.Key == name)
+                    return entry.Value;
+            }
+            throw new ArgumentException("The model has no branch named '" + name + "'. The branches are: "
+                + string.Join(", ", branch_names()) + ".");
+        }
 
         public override string ToString()
         {
